When a house or wall ghost in the homestead edit is disposed while its bake is still under way, only the model is let go. The bake stays attached to the discarded ghost, and if it then fails, nobody ever looks at the failure, so it surfaces later as an unobserved task exception, far from its cause. Disposing a ghost should let go of its bake as well: the ghost no longer holds it, and a late failure of a bake nobody wants passes quietly. Ghosts that are still in use should keep behaving as they do now.

Both ghost classes own two things in turn. First there is a background bake in `Job`, then a `VoxelModel` in `Model` once the result is uploaded. Their `Dispose` methods only know about the second: they call `Model?.Dispose()` and set `Model` to null. If the ghost goes away during the first phase, `Model` is still null, so disposal does nothing at all, and `Job` keeps pointing at a task that is still running.

That matters because of how a `Task` reports failure. An exception thrown inside the bake is stored on the task and counts as seen only when someone awaits it, waits on it or reads its `Exception` or `Result`. The code that collects a bake probably does one of these, since there is a `Failed` flag to record the outcome. Once the ghost is discarded, though, that collection most likely never happens. The faulted task is then finalized unobserved, and the runtime raises `TaskScheduler.UnobservedTaskException` at some arbitrary garbage collection. By default this does not end the process on current .NET, but any handler attached to that event receives a failure with no link to the ghost that caused it.

Take a house ghost whose bake is running when the player leaves the edit, and suppose the bake then throws. Under the present lines, `Dispose` finds `Model` null and returns with `Job` still set; the throw lands on a task with no reader. Under the new lines, `Dispose` first empties `Job` and attaches a continuation that runs only on a fault and reads `Exception`. The throw is then marked as observed the moment it happens, and nothing surfaces later.

Now take a wall ghost whose bake finished and whose model is uploaded. Today `Dispose` frees the model but leaves `Job` holding the completed task, and with it the `WallBake` result, for as long as anything references the ghost. With the change, `Job` becomes null and the model is freed exactly as before. No continuation is attached, because a task that completed successfully has no exception to observe.

I considered cancelling the bake instead, which would also save the wasted work. Neither class holds a `CancellationTokenSource`, though, and a token would have to be passed to the bake where it is started and checked inside the baking code. That is a wider change than this fault needs. Waiting for the task in `Dispose` would observe the exception too, but it would stall the calling thread, probably the one that renders, for as long as the bake takes. Letting the bake run out and ignoring its outcome is the cheapest correct answer, and the comment says so plainly.

The two `Dispose` methods face the same problem with differently typed jobs: one is `Task<VoxelModel.Baked>?`, the other `Task<WallBake?>?`. I put the handling in one small generic method on `SceneRenderer`, `AbandonBake`, rather than writing the continuation twice. It takes the field by `ref`, so that forgetting the task and dealing with its failure happen together and neither class can do half of it. A common base class for the ghosts would also work, but it would reshape two types whose fields are otherwise fine, for the sake of one shared step.

The continuation needs some care. I pass `TaskScheduler.Default` explicitly so that it does not depend on whatever scheduler is current when the ghost is disposed, and `ExecuteSynchronously` because reading one property does not deserve its own trip through the thread pool. With `OnlyOnFaulted`, a bake that later succeeds simply leaves the continuation cancelled, which is harmless. The lambda is static and touches only the task it receives, so it does not keep the ghost or its `SceneRenderer` alive. Its block body keeps it a plain action rather than a function returning the exception.

There are a few other states to go through. A ghost that never started a bake has a null `Job`, and the method returns at once. A second `Dispose` finds both fields null and does nothing. A bake that has already faulted before disposal gets the same continuation, which then runs straight away; if its exception was read earlier, reading it again changes nothing. `Failed` is left alone, since it records what happened during use and disposal should not rewrite it.

The one thing a caller could notice is that `Job` is null after `Dispose`, where it used to keep its task. A disposed ghost is presumably dropped by whoever held it, so this should be safe, but it still has to be checked that no code disposes a ghost and then dereferences `Job`. I also extend the summaries of both classes so that they state what disposal covers, since that is now more than the model.

A test should drive a ghost with a `TaskCompletionSource`: dispose it while the task is pending, assert that `Job` is null, then set an exception and confirm that `TaskScheduler.UnobservedTaskException` stays silent after a forced collection and finalizer pass. The wall ghost needs the same case, because its job carries a different result type. A further case with a successfully completed job would pin down that disposal still clears `Job`. Since the ghost classes are private nested types, such a test probably has to go through the program's own self-test code or the renderer itself.

@@ -53,7 +53,10 @@
         }
     }
 
-    /// <summary>A house ghost for the homestead edit: its bake, then its model once uploaded.</summary>
+    /// <summary>
+    /// A house ghost for the homestead edit: its bake, then its model once uploaded. Disposing it
+    /// lets go of both, and a bake still running then ends with nobody waiting on it.
+    /// </summary>
     private sealed class GhostHouse : IDisposable
     {
         public Task<VoxelModel.Baked>? Job;
@@ -64,12 +67,16 @@
 
         public void Dispose()
         {
+            AbandonBake(ref Job);
             Model?.Dispose();
             Model = null;
         }
     }
 
-    /// <summary>A wall ghost for the homestead edit: its bake, then its model, where it stands and where its light is read.</summary>
+    /// <summary>
+    /// A wall ghost for the homestead edit: its bake, then its model, where it stands and where its
+    /// light is read. Disposing it lets go of the bake and the model alike, as for a house.
+    /// </summary>
     private sealed class GhostWall : IDisposable
     {
         public Task<WallBake?>? Job;
@@ -81,9 +88,34 @@
 
         public void Dispose()
         {
+            AbandonBake(ref Job);
             Model?.Dispose();
             Model = null;
         }
+    }
+
+    /// <summary>
+    /// Lets go of a ghost's bake that nobody will collect. The bake itself isn't stopped: it runs
+    /// out on its worker and its result is dropped. Should it fail, the failure is read here, so it
+    /// doesn't surface later as an unobserved task exception.
+    /// </summary>
+    private static void AbandonBake<TBake>(ref Task<TBake>? job)
+    {
+        var abandoned = job;
+        job = null;
+
+        // A bake that went well has no failure to read.
+        if (abandoned is null || abandoned.IsCompletedSuccessfully)
+        {
+            return;
+        }
+
+        // Never waited on here: a bake can take longer than a frame.
+        _ = abandoned.ContinueWith(
+            static done => { _ = done.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 }
 
